The loader can start the mod and reload it, but callers cannot take it out and leave it out. A reload can also be lost: if it arrives while an earlier load is still waiting, the earlier load may put back the old build and the new one never appears. Please add `Loader.Unload()`, which removes the mod, stops any load in progress, and tells the caller whether there was anything to remove. The newest load should always win over one still waiting, and a reload that fails should leave the mod out. Existing calls must keep working.

There are two needs here, and they share a cause. Someone working on a mod wants to switch it off without restarting the game, and also wants a reload to really bring in the build just written to disk. Right now the only teardown lives inside `HotReload`, and it is followed at once by `LoadAssembly`, so there is no way to stop halfway.

The obvious move is to lift the teardown into a public `Unload` and stop there. That isn't enough, because of `StartInitTask`. Its own comment says the loop waits at least three delays and at most eleven, and that later passes recreate the object if it is gone. So for some time after a load, a background task is watching `hookObj` and will fill it whenever it finds null. Setting `hookObj` to null is exactly what a teardown does, so a plain teardown during that window would be undone on the next pass.

The same mechanism already hurts reloads. Take a load started with the default of 5000 ms, whose passes come at about 5, 10 and 15 seconds. A call to `HotReload()` at 9.5 seconds uses its default of 1000 ms, destroys the object and schedules a second task whose first pass is due at 10.5 seconds. At 10 seconds the first task wakes, sees null and creates an instance of the type it was given, which comes from the old assembly. At 10.5 seconds the new task finds `hookObj` occupied and creates nothing, so the old build is running and the reload has silently had no effect.

With the new lines the same sequence goes differently. At 9.5 seconds the teardown cancels the first task before it destroys the object, so nothing happens at 10 seconds, and at 10.5 seconds the new task sees null and builds the instance from the new assembly. If the caller uses `Unload()` at 9.5 seconds instead, it returns true and no object comes back at all. A second `Unload()` right after that returns false, since there is neither a task nor an object left.

The code is nearly ready for this. `LoadAssembly` already has a token that it hands to `Task.Factory.StartNew`, but that token only matters until the delegate starts. It never reaches `StartInitTask`, so the delays and the creation step ignore it. Passing the token through and remembering its source in a static field, `initCts`, is the natural completion of what is there.

I considered a generation counter that each task compares with the current value before creating anything. It would work, but a stale task would sleep out its delay before noticing, and the token already present would stay decorative. I also considered having the task check whether `hookObj` was cleared on purpose, but that needs an extra flag and still doesn't tell an old task from a new one.

Cancelling the delay alone leaves a gap. A delay can finish normally and have its continuation queued on the synchronization context just before the teardown runs on that same thread. The await then resumes without an exception, although the token has been cancelled in the meantime. So `StartInitTask` has to check the token again after the delay and before it looks at `hookObj`. The check and the creation then run together with no await between them, so a teardown on the same thread can't slip in there.

The order inside the cancelling helper matters too. `Cancel` may run the awaiting continuation synchronously when the thread is already on the right context, and that continuation ends in a cleanup block that touches `initCts`. I therefore copy the field to a local, clear it, and only then cancel. The cleanup block clears the field only if it still holds the source of that very task, so an old task that finishes late can't wipe out the record of a newer one. The same cleanup is what lets `Unload` return an honest answer: once a task has run its course, the field is null and no longer counts as a load in progress.

In `LoadAssembly` the earlier task should be cancelled as late as possible. If the new assembly turns out to be unusable, or the caller has no synchronization context, a direct call shouldn't kill a load that was doing fine. So I fetch the scheduler first, since that is the call that throws without a context, and cancel the earlier task only after it has succeeded. The exception still escapes `LoadAssembly` as it does now, and the existing comment says `Init` catches it. `Patcher` calls only `Loader.Init()`, which keeps its signature, so that entry point is unaffected.

A direct second call to `LoadAssembly` keeps an instance that already exists, because the new task finds `hookObj` filled, just as the present one does. What differs is the case where the first load is still waiting: the newer one now takes over, with its own delay, rather than both racing. I want that stated in a doc comment on `LoadAssembly`, along with the pointer that replacing a live instance is the job of `HotReload`.

`HotReload` is the other place where a caller notices something. It becomes a call to `Unload` followed by the load, so a reload whose assembly can't be loaded leaves the mod out. Today that outcome depends on timing: once the first task has closed the object stays gone, but while it is still running it brings the old build back. A consistent result is easier to reason about than an accidental rescue, and it follows directly from the newer request having priority.

Cancellation also must not look like a failure. The general handler around the task logs an error for every exception, which would put an error line into the log for each early reload. A narrower handler in front of it takes `OperationCanceledException` only when this task's own token has been cancelled, and writes an informational line. Anything else still ends in the existing error message. If the cancellation comes before the delegate has even started, the delegate never runs and there is no such line, which does no harm because the helper has already cleared the field.

For `StartInitTask` I add the token as an optional last parameter. It is public, so other source may call it with a type and a delay, and such a call still compiles and gets a token that is never cancelled, which means the loop behaves as it does today. Code compiled against the old signature would need rebuilding; I think that is acceptable, since the project is probably built as a whole. I don't dispose the source after cancelling it. It has no timer behind it, and leaving it to the collector avoids questions about a stale task that still holds the token.

A test needs a synchronization context it can pump, plus a Unity player or editor for the game objects. It should pin down four things: a reload between two passes of an earlier load ends with the type from the newer assembly; an unload during the first delay leaves no object after that delay has passed; a cancellation that arrives after the delay has elapsed but before its continuation runs still prevents creation; and the return value is true for a waiting load or a live object and false when neither exists. A normal load left alone for its full run should also still end with one object.

@@ -2,8 +2,9 @@
  * Loads the mod assembly from the mod folder as raw bytes, finds its MonoBehaviour type by name
  * and attaches it to a persistent GameObject. LoadAssembly schedules StartInitTask on the caller's
  * synchronization context, and after a delay StartInitTask creates the object kept in hookObj.
- * HotReload destroys that object and repeats the load, and Init is the exception-guarded entry
- * used by Patcher.
+ * Only the newest init task stays alive: initCts cancels it when a newer load or an unload takes
+ * over. Unload destroys the object and leaves the mod out, HotReload unloads and repeats the load,
+ * and Init is the exception-guarded entry used by Patcher.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
 		private static readonly ILogger logger;
 		private static UnityEngine.GameObject hookObj;
+		// Cancels the init task that is still running; null when there is none.
+		private static CancellationTokenSource initCts;
 
 
 		/// <summary>
@@ -35,16 +38,24 @@
 			logger.ClearLog(Debug.LogError);
 		}
 
-		public static async Task StartInitTask(Type type, int delayInMs)
+		/// <summary>
+		/// Creates the mod instance after a delay. Throws OperationCanceledException once the token
+		/// is canceled, and creates nothing from then on.
+		/// </summary>
+		public static async Task StartInitTask(Type type, int delayInMs,
+			CancellationToken token = default(CancellationToken))
 		{
 			var counter = 0;
-			// The loop waits at least three delays and at most eleven. On the first pass it
-			// creates the object, and counter becomes 1 and then 2 (both at most 2), so it loops
-			// twice more and exits at 3. Later passes only recreate the object if Unity reports it
-			// destroyed.
+			// Unless canceled, the loop waits at least three delays and at most eleven. On the
+			// first pass it creates the object, and counter becomes 1 and then 2 (both at most 2),
+			// so it loops twice more and exits at 3. Later passes only recreate the object if Unity
+			// reports it destroyed.
 			do
 			{
-				await Task.Delay(delayInMs);
+				await Task.Delay(delayInMs, token);
+				// The delay may have ended just before the cancellation, with this continuation
+				// still queued, so the token is checked again before touching hookObj.
+				token.ThrowIfCancellationRequested();
 				if (hookObj == null)
 				{
 					logger.LogInfo("Background task: trying to create mod instance");
@@ -57,8 +68,15 @@
 			logger.LogInfo("Background task closed");
 		}
 
-		public static void HotReload(int delayInMs = 1000)
-		{
+		/// <summary>
+		/// Removes the mod and leaves it out until the next load. Returns true if an instance was
+		/// destroyed or a load was still in progress, false if there was nothing to remove.
+		/// </summary>
+		public static bool Unload()
+		{
+			logger.LogInfo("unload mod instance");
+			// The running init task would recreate the object, so it has to stop first.
+			var unloaded = CancelPendingInit();
 			if (hookObj != null)
 			{
 				hookObj.SetActive(false);
@@ -67,11 +85,26 @@
 				// build a fresh instance.
 				hookObj = null;
 				UnityEngine.GameObject.DestroyImmediate(objAux);
-			}
-
+				unloaded = true;
+			}
+
+			return unloaded;
+		}
+
+		/// <summary>
+		/// Unloads the mod and loads it again from disk. If the load fails, the mod stays out.
+		/// </summary>
+		public static void HotReload(int delayInMs = 1000)
+		{
+			Unload();
 			LoadAssembly(delayInMs);
 		}
 
+		/// <summary>
+		/// Loads the mod assembly and schedules the creation of its instance, taking over from an
+		/// earlier load that is still in progress. An instance that already exists is kept; use
+		/// HotReload to replace it.
+		/// </summary>
 		public static void LoadAssembly(int delayInMs = 5000)
 		{
 			logger.LogInfo("load mod assembly");
@@ -106,25 +139,58 @@
 					logger.LogInfo("Found valid type in Loader class");
 					// This scheduler runs the delays' continuations and the GameObject creation on
 					// the calling thread's context; it throws if the caller has none, which Init
-					// catches.
+					// catches. It is fetched before the earlier task is canceled, so a load that
+					// cannot be scheduled leaves that task running.
+					var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+					CancelPendingInit();
+					initCts = cts;
 					Task.Factory.StartNew(async () =>
 					{
 						try
 						{
-							await StartInitTask(type, delayInMs);
+							await StartInitTask(type, delayInMs, token);
+						}
+						catch (OperationCanceledException) when (token.IsCancellationRequested)
+						{
+							logger.LogInfo("Background task canceled");
 						}
 						catch (Exception e)
 						{
 							logger.LogError(
 								$"LoadAssembly task error {e}");
 						}
-					}, token, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+						finally
+						{
+							// A newer load may already have stored its own source here.
+							if (initCts == cts)
+							{
+								initCts = null;
+							}
+						}
+					}, token, TaskCreationOptions.None, scheduler);
 					return;
 				}
 			}
 			logger.LogError("init failed");
 		}
 
+		/// <summary>
+		/// Cancels the init task that is still running. Returns false if there is none.
+		/// </summary>
+		private static bool CancelPendingInit()
+		{
+			var pending = initCts;
+			if (pending == null)
+			{
+				return false;
+			}
+
+			// Cancel may run the rest of the task before it returns, so the field is cleared first.
+			initCts = null;
+			pending.Cancel();
+			return true;
+		}
+
 		public static void Init()
 		{
 			logger.LogInfo("Loader triggered");
